The projector band test only checks that the band areas add up to the uncovered screen area. Bands that spill off screen while also overlapping each other could still pass. It also tries just two square positions, and neither sits on a screen corner.

The magnifier placement test only looks at the bottom-right corner. Nothing covers the middle of the screen or the other corners, and nothing checks that the bubble stays fully on screen.

These tests should pin down those cases, so a regression in band or bubble geometry fails a test.

`LesBandesDuProjecteurCouvrentLEcranSaufLeCarre` feeds two squares to `Projecteur.Bandes` and makes two checks. First, the bands' areas sum to the screen area minus the visible part of the square. Second, no band intersects the square with a non-zero area. For a 1280 × 1024 screen and a square at (500, 400, 360, 360), the expected sum is 1310720 − 129600 = 1181120.

That area check is weaker than it looks. Suppose a top band ran 50 pixels past the top of the screen and a side band overlapped it by the same 50 × width. The sum would still come out right, and both checks would pass.

Only two things together prove the bands exactly cover the screen minus the square: every band lies inside the screen, and no two bands overlap. Matching areas alone do not. I want both checks in the loop.

For containment I use `ecran.Contains(b)`. That call is happy with a zero-width band sitting on the edge, which a square touching the border can produce. I also require non-negative width and height, because a band with negative width and an X inside the screen would slip through `Contains`.

For overlap I compare each pair of bands and take the area of their `Rectangle.Intersect`. Two bands that only share an edge give a zero-width intersection, so neighbours sharing a border still pass. I call `ToArray()` on the result first. The test only uses it through `Sum` and `Assert.All`, so I should not assume it is already an array.

The existing squares also miss the corners. The pointer can reach (0, 0) or (1280, 1024), and a 360-wide square centred there leaves only a 180 × 180 quarter on screen. That is exactly where clipping on two sides at once could go wrong. I add squares at (−180, −180, 360, 360) and (1100, 844, 360, 360). For each, the expected band area is 1310720 − 32400 = 1278320, and with the new checks every band must also stay within 0..1280 and 0..1024.

I don't add a square that lies fully off screen, because the square is centred on the pointer and the pointer is always on screen. I update the comment above the cases to name the two new squares.

On the magnifier side, `LaBulleBasculeQuandElleSortiraitDeLEcran` calls `Loupe.Coin` at (1250, 1000) and only checks that the bubble ends before the pointer on both axes. It never checks that the bubble is still on screen; flipping too far would go unnoticed. I add a small helper, `DansLEcran`, which builds the 175 × 175 rectangle at the returned corner and asserts the screen contains it. I call it after the existing flip assertion.

I use it only for side placement. The centred case at (1250, 1000) already expects (1163, 913), and 1163 + 175 = 1338 runs past 1280. Centred placement is clearly not clamped, so asserting containment there would contradict an existing expectation.

A new fact covers the other placements with the same remaining arguments as the existing call (200, `ecran`, 1). At (640, 500) and at (10, 10) there is room below and to the right, so the corner should be strictly greater than the pointer on both axes and the bubble should be on screen. This matches what `LaLoupeSePoseACoteDeLaSouris` already expects of the live window at (300, 300). At (1250, 10) only the horizontal axis runs out of room: the bubble should end at or before x = 1250 but still start below y = 10. At (10, 1000) the reverse applies. These cases separate a per-axis flip from one that always flips both axes together, which the single bottom-right case cannot do. The failure messages carry the computed corner, in the same style as the existing "bulle en" messages. Nothing existing is loosened or removed: both original squares and the original Coin assertions stay as they are.

@@ -74,14 +74,32 @@
         {
             var ecran = new Rectangle(0, 0, 1280, 1024);
             // The second square lies partly off screen: only 260 × 124 = 32240 pixels of it are
-            // visible. The bands must then cover 1310720 - 32240 = 1278480 pixels.
-            foreach (var carre in new[] { new Rectangle(500, 400, 360, 360), new Rectangle(-100, 900, 360, 360) })
+            // visible. The bands must then cover 1310720 - 32240 = 1278480 pixels. The last two
+            // squares are centred on the top-left and bottom-right corners: only a 180 × 180
+            // quarter of each is visible.
+            foreach (var carre in new[]
+            {
+                new Rectangle(500, 400, 360, 360),
+                new Rectangle(-100, 900, 360, 360),
+                new Rectangle(-180, -180, 360, 360),
+                new Rectangle(1100, 844, 360, 360),
+            })
             {
                 var bandes = Projecteur.Bandes(ecran, carre);
                 long surface = bandes.Sum(b => (long)b.Width * b.Height);
                 var visible = Rectangle.Intersect(ecran, carre);
                 Assert.Equal((long)ecran.Width * ecran.Height - (long)visible.Width * visible.Height, surface);
                 Assert.All(bandes, b => Assert.True(Rectangle.Intersect(b, carre).Width * Rectangle.Intersect(b, carre).Height == 0));
+                // Matching areas alone would let a band spill off screen while another overlaps
+                // it, so each band must also stay on screen and keep clear of the others.
+                Assert.All(bandes, b => Assert.True(b.Width >= 0 && b.Height >= 0 && ecran.Contains(b), "bande " + b));
+                var liste = bandes.ToArray();
+                for (int i = 0; i < liste.Length; i++)
+                    for (int j = i + 1; j < liste.Length; j++)
+                    {
+                        var commun = Rectangle.Intersect(liste[i], liste[j]);
+                        Assert.True(commun.Width * commun.Height == 0, "bandes " + liste[i] + " et " + liste[j] + " se chevauchent");
+                    }
             }
         }
 
@@ -118,8 +136,32 @@
             // both axes.
             Point coin = Loupe.Coin(new Point(1250, 1000), 175, 200, true, ecran, 1);
             Assert.True(coin.X + 175 <= 1250 && coin.Y + 175 <= 1000);
+            DansLEcran(coin, 175, ecran);
             // Centred placement subtracts half the size with integer division: 175 / 2 = 87.
             Assert.Equal(new Point(1250 - 87, 1000 - 87), Loupe.Coin(new Point(1250, 1000), 175, 200, false, ecran, 1));
+        }
+
+        [Fact]
+        public void LaBulleNeBasculeQueSurLAxeQuiDeborde()
+        {
+            var ecran = new Rectangle(0, 0, 1280, 1024);
+            // In the middle of the screen and near the top-left corner, there is room below and to
+            // the right of the pointer: the bubble stays there.
+            foreach (var souris in new[] { new Point(640, 500), new Point(10, 10) })
+            {
+                Point coin = Loupe.Coin(souris, 175, 200, true, ecran, 1);
+                Assert.True(coin.X > souris.X && coin.Y > souris.Y, "bulle en " + coin + " pour " + souris);
+                DansLEcran(coin, 175, ecran);
+            }
+            // Near the top-right corner only the horizontal axis runs out of room: the bubble
+            // moves left of the pointer but stays below it. Near the bottom-left corner, the
+            // reverse.
+            Point haut = Loupe.Coin(new Point(1250, 10), 175, 200, true, ecran, 1);
+            Assert.True(haut.X + 175 <= 1250 && haut.Y > 10, "bulle en " + haut);
+            DansLEcran(haut, 175, ecran);
+            Point bas = Loupe.Coin(new Point(10, 1000), 175, 200, true, ecran, 1);
+            Assert.True(bas.X > 10 && bas.Y + 175 <= 1000, "bulle en " + bas);
+            DansLEcran(bas, 175, ecran);
         }
 
         [Fact]
@@ -140,5 +182,11 @@
             }
             finally { Environment.SetEnvironmentVariable("PRIRARO_SANS_LOUPE", null); }
         }
+
+        // A bubble of the given size placed at this corner must lie wholly on screen.
+        private static void DansLEcran(Point coin, int taille, Rectangle ecran)
+        {
+            Assert.True(ecran.Contains(new Rectangle(coin, new Size(taille, taille))), "bulle hors écran en " + coin);
+        }
     }
 }
